In the placeholder import search window, the rule that Enter accepts the selected entry is written out twice, once for the search box and once for the result list. A later adjustment to one can easily miss the other, and the two controls would then react differently to the same key. The rule should exist once, with keyboard behaviour in both controls staying exactly as it is.

The constructor attaches one key handler to SearchBox and a different one to ResultList. OnSearchKeyDown switches on e.Key: Enter calls Accept and sets e.Handled, while Down focuses ResultList and sets e.Handled. OnListKeyDown tests for Enter alone, then calls Accept and sets e.Handled. The Enter branch is therefore the same two statements in both, in the same order, once as a switch case and once as an if. Nothing ties the copies together, so whoever changes what Enter does here has to notice that a second handler a few lines away needs the same treatment.

I want a handler for each key rather than one for each control. OnAcceptKeyDown deals with Enter and is attached to both controls; OnSearchKeyDown keeps its name but deals only with Down, and stays attached to SearchBox alone. The constructor then states which control reacts to which key, and each handler becomes a guard followed by two statements. The list needs no handler of its own, so OnListKeyDown goes away. It is private and hooked up in the constructor, but I still have to check that the window's markup does not also refer to it by name.

Two other shapes come to mind. A single handler for both controls that also covers Down would have to inspect the sender, because Down in the list must not be swallowed: setting e.Handled there could get in the way of the list's own arrow key movement. Attaching the Enter handler to the window would remove the double subscription, but it would widen the reach to every control inside it, OkButton included, and that is a behaviour change I do not want. Attaching one handler twice keeps the scope exactly where it is.

Take Enter in the search box. Today the switch picks the Enter case, Accept runs and e.Handled becomes true. With the new handlers, OnAcceptKeyDown passes its guard and does the same two things; since the event is then marked handled, OnSearchKeyDown is not normally invoked, and even if it were, its guard returns because the key is not Down. Now take Down in the search box: today ResultList receives focus and e.Handled is set. Afterwards OnAcceptKeyDown returns at once without touching the event, and OnSearchKeyDown does the focusing and marking. Down in the list falls through the Enter test today and still does, with e.Handled left alone. Any other key, such as a letter, leaves both handlers without effect.

The handlers set e.Handled after Accept whatever Accept decides, and I keep that order and that lack of a condition. A test should pin down four cases: Enter in either control accepts the selected entry, Down in the search box moves focus to the list, and Down in the list is not marked handled by this window's own handler. Callers elsewhere use only SetSources and SelectedSource on this window, so nothing changes for them.

@@ -50,8 +50,10 @@
             if (e.Property == TextBox.TextProperty) ApplyFilter();
         };
 
+        // Enter accepts the selection from either control; Down is special only in the search box.
+        SearchBox.KeyDown += OnAcceptKeyDown;
         SearchBox.KeyDown += OnSearchKeyDown;
-        ResultList.KeyDown += OnListKeyDown;
+        ResultList.KeyDown += OnAcceptKeyDown;
 
         Opened += (_, _) => SearchBox.Focus();
 
@@ -83,30 +85,19 @@
         OkButton.IsEnabled = ResultList.SelectedItem is not null;
     }
 
+    private void OnAcceptKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter) return;
+        Accept();
+        e.Handled = true;
+    }
+
     private void OnSearchKeyDown(object? sender, KeyEventArgs e)
     {
-        switch (e.Key)
-        {
-            case Key.Enter:
-                Accept();
-                e.Handled = true;
-                break;
-            case Key.Down:
-                // The Down key moves focus into the list so the user can choose with the arrow
-                // keys.
-                ResultList.Focus();
-                e.Handled = true;
-                break;
-        }
-    }
-
-    private void OnListKeyDown(object? sender, KeyEventArgs e)
-    {
-        if (e.Key == Key.Enter)
-        {
-            Accept();
-            e.Handled = true;
-        }
+        if (e.Key != Key.Down) return;
+        // The Down key moves focus into the list so the user can choose with the arrow keys.
+        ResultList.Focus();
+        e.Handled = true;
     }
 
     private void OnSelectionChanged(object? sender, SelectionChangedEventArgs e)
